The `skill` command can only set a skill to an exact level. To give a character a few levels back, or take a few away after a mistake or an exploit, an admin first has to run `info` and do the arithmetic. If the player changes the level in between, the result is wrong. Admins want `skill <персонаж> <навык> +N` to add to the current level and `-N` to subtract from it. The result should stay within 0–100. The help text should describe the new form.

Today `Skill` takes its level argument and replaces a comma with a dot. It parses the result as an invariant float with `NumberStyles.Float` and rejects anything below 0 or above 100. It then calls `Change`, which rewrites the player data with `PlayerDataView.WithSkillLevel(d, (int)type, value)`. The value is always absolute. The only way to shift a skill by some amount is to run `info`, read the floored level and compute the target by hand. That is slow, and it loses the fractional part of the level.

`NumberStyles.Float` already allows a leading sign, so the current code behaves unevenly. "+5" parses as 5 and silently sets the skill to 5. "-5" parses as -5 and is rejected with "уровень — число от 0 до 100". The sign is therefore free to take on a meaning: a leading '+' or '-' will mark a relative change. A bare number keeps working exactly as before. I will not mention the one change of meaning in the help: "+5" used to be an absolute 5, and I judge that a real admin almost certainly never typed it that way.

The new level has to be computed from the data that is actually being rewritten, not from a value read earlier. `Change` kicks an online player before anything else. It then takes a copy and runs the change under `ServerSide.FileLock`. If I read the current level inside the `RewritePlayerData` callback, the base is the same bytes the change works on. A relative step can then never be applied to stale data. Reading it ahead through `PlayerProfile` would create exactly the race the task describes. So I add a small helper next to `SkillName`. It parses the bytes with `PlayerDataView.Parse`, picks the level of the matching `Type`, adds the delta and clamps the result to 0–100. A skill the character does not have yet counts as 0. I use `Select(s => s.Level).DefaultIfEmpty(0f).Max()` because it does not depend on whether `SkillInfo` is a class or a struct.

For validation, an absolute value keeps the 0–100 bounds. A relative amount is accepted when its magnitude is at most 100, since anything larger is just a full reset in disguise. The final value is clamped rather than rejected. "-20" on a skill at 12.4 should land on 0, not fail. Checking overflow would also need the current level before the lock, which again invites staleness. The error text grows to mention the relative form.

The reply and log line cannot show the resulting level, because it is only known inside the callback. They show the step instead, for example "навык Swords +10 (в пределах 0–100)". I build the sign text from the admin's own first character plus `Math.Abs(value)`. That way "-0" does not print as "+-0" or "+0". The absolute branch keeps its existing "навык {0} = {1}" wording unchanged.

Two examples. "skill Bob Swords 50" today sets Swords to 50 and replies "навык Swords = 50". Afterwards it does exactly the same. "skill Bob Swords -15" on a character whose Swords is 40.3 today returns "уровень — число от 0 до 100" and changes nothing. Afterwards Bob is kicked if online and a copy is taken. Swords becomes 25.3 and the reply reads "навык Swords -15 (в пределах 0–100)". "+200" is rejected. "+30" on 90 lands on 100.

Nothing else needs to move. `WithCharacter` still takes the last two arguments as skill and level, so names with spaces work as before. The "+N" token simply arrives as the last argument. The `Handle` case and `Verbs` are untouched, and the registration with the admin channel keeps the same verbs and handler.

Tests should pin down several things. A bare number still sets an absolute level, and out-of-range bare numbers are still rejected. "+N" and "-N" add to the current level, and the result is clamped at both ends. A missing skill starts from 0. A relative magnitude above 100 is refused. The comma form "+2,5" still parses as 2.5.

@@ -313,6 +313,14 @@
                 ? ((Skills.SkillType)type).ToString() : "#" + type;
         }
 
+        /// <summary>Уровень навыка после сдвига на delta, в пределах 0–100; отсутствующий навык считается нулём.</summary>
+        static float Shifted(byte[] data, int type, float delta)
+        {
+            float current = PlayerDataView.Parse(data).Skills.Where(s => s.Type == type)
+                .Select(s => s.Level).DefaultIfEmpty(0f).Max();
+            return Math.Max(0f, Math.Min(100f, current + delta));
+        }
+
         // --- изменения ---
 
         static string WithCharacter(AdminCommand c, int extraArgs, Func<string, string> action)
@@ -416,15 +424,25 @@
                 return "навык «" + skill + "» не найден; навыки: " + string.Join(", ",
                     Enum.GetNames(typeof(Skills.SkillType)).Where(n => n != "None" && n != "All"));
             }
-            // A comma is accepted as the decimal separator, so "12,5" parses as 12.5. Values
-            // outside 0–100 are rejected.
+            // A leading "+" or "-" makes the level relative: the amount is added to the current
+            // level read from the data being rewritten, and the result is clamped to 0–100.
+            bool relative = level.StartsWith("+", StringComparison.Ordinal) || level.StartsWith("-", StringComparison.Ordinal);
+            // A comma is accepted as the decimal separator, so "12,5" parses as 12.5. Absolute
+            // values outside 0–100 are rejected, and so are relative amounts above 100.
             if (!float.TryParse(level.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                || value < 0f || value > 100f)
-            {
-                return "уровень — число от 0 до 100";
-            }
-            return Change(file, admin, string.Format("навык {0} = {1}", type, value.ToString(CultureInfo.InvariantCulture)),
-                () => ServerSide.RewritePlayerData(file, d => PlayerDataView.WithSkillLevel(d, (int)type, value)));
+                || (relative ? Math.Abs(value) > 100f : value < 0f || value > 100f))
+            {
+                return "уровень — число от 0 до 100 или сдвиг +N / -N";
+            }
+            if (!relative)
+            {
+                return Change(file, admin, string.Format("навык {0} = {1}", type, value.ToString(CultureInfo.InvariantCulture)),
+                    () => ServerSide.RewritePlayerData(file, d => PlayerDataView.WithSkillLevel(d, (int)type, value)));
+            }
+            string step = level[0] + Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+            return Change(file, admin, string.Format("навык {0} {1} (в пределах 0–100)", type, step),
+                () => ServerSide.RewritePlayerData(file, d => PlayerDataView.WithSkillLevel(d, (int)type,
+                    Shifted(d, (int)type, value))));
         }
 
         static string Archive(string file, string admin)
@@ -502,7 +520,7 @@
             + "snapshot <персонаж> — снять копию сейчас\n"
             + "restore <персонаж> <копия|last> — вернуть персонажа к копии (текущее состояние сначала тоже копируется)\n"
             + "strip <персонаж> — очистить, как при переносе: вещи, рецепты, сила, еда (навыки остаются)\n"
-            + "skill <персонаж> <навык> <уровень 0–100> — поставить уровень навыка (Swords, Run, WoodCutting…)\n"
+            + "skill <персонаж> <навык> <уровень 0–100|+N|-N> — поставить уровень навыка или сдвинуть его на N (Swords, Run, WoodCutting…)\n"
             + "resetskills <персонаж> — сбросить все навыки\n"
             + "unstuck <персонаж> — забыть точку выхода: при входе — у кровати или у стартового алтаря\n"
             + "clearpower <персонаж> — снять силу Форсакена\n"
